The main Word task pane item always starts docked on the right, although users may drag the pane to the left as well. An add-in that wants the pane on the left from the start has no way to ask for it at construction. Let callers choose the starting side when they create the item. Only left and right should be accepted, and any other position should be rejected at once. Callers that choose nothing must still get the right side.

The constructor takes only an IContainer and fixes the whole configuration itself, including Position, which is hard-wired to ADXWordTaskPanePosition.Right. AllowedDropPositions, set in the same constructor, is Left combined with Right, so the class already treats both sides as legitimate homes for this pane. The gap is that the user can reach the left side by dragging, while the code that creates the item cannot state it as the starting point.

A caller could fetch the wrapped item through ADXTaskPaneToIntegrateItem and overwrite Position afterwards. That works against the class, whose header says the constructor sets every option once, and it would also let Top or Bottom through unnoticed. I prefer to take the side as a constructor argument. The existing one-argument constructor stays and forwards Right, so code that passes only a container compiles as before and gets the same docking. A second constructor also keeps the old signature in place for assemblies already built against it, which an optional parameter on the single constructor would not do.

For the argument type I considered a simple boolean for left or right, but a bare true at the call site says little. The library's own ADXWordTaskPanePosition reads better and is exactly the type Position needs. The cost is that the enum can express more than this pane permits, so the value has to be checked. I reject anything but Left and Right with an ArgumentOutOfRangeException, and I do that before the wrapped item is created, so a refused call never hands the container an item that nobody will use. Quietly falling back to Right would hide the caller's mistake.

Some examples make the difference concrete. Constructing with just a container gives Position equal to Right today, and it still does through the forwarding constructor. Asking for Left in the constructor is impossible today because no such parameter exists; afterwards the wrapped item has Position equal to Left. Passing Bottom throws, naming startPosition and carrying the offending value, and no item is built.

The check and AllowedDropPositions now express the same rule in two places. They use different enum types, so I keep the check explicit instead of converting between the two, and I leave a short comment beside the drop positions asking for them to be kept in step. The header comment also needs a sentence about the choice, since it describes how the options are set. The region state, the hidden and minimized settings and the header option do not depend on the side, so they stay as they are.

Tests should pin down four things: the container-only constructor yields Right, an explicit Right yields the same, an explicit Left yields Left, and Top or Bottom throws without adding anything to the container. One point still has to be checked elsewhere: if a dependency injection container creates this class, it may prefer the constructor with more parameters, and its registration would then have to name the one it wants. Code that calls the constructor directly is not affected by that.

@@ -2,10 +2,12 @@
  * Wraps one Add-in Express Word task pane item. The constructor sets every option once, and
  * ADXTaskPaneToIntegrateItem then exposes it read-only, so callers using either interface can add
  * it to the add-in's pane collection. IsMainTaskPane lets them tell it apart from the other pane
- * items.
+ * items. The side the pane first docks on can be chosen at construction; it is the right side
+ * unless the caller says otherwise.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using Obsalin.NETClient.OfficeClients.Interfaces.ADXCollectionItem;
 
@@ -20,12 +22,32 @@
 
         public MainTaskPaneADXWordTaskPanesCollItem(
             IContainer container)
+            : this(container, AddinExpress.WD.ADXWordTaskPanePosition.Right)
         {
+        }
+
+        // startPosition is the side the pane first docks on. It has to be Left or Right, the only
+        // sides the user can drop the pane on later.
+        public MainTaskPaneADXWordTaskPanesCollItem(
+            IContainer container,
+            AddinExpress.WD.ADXWordTaskPanePosition startPosition)
+        {
+            // Checked before the item is created, so a refused call leaves nothing in the container.
+            if (startPosition != AddinExpress.WD.ADXWordTaskPanePosition.Left &&
+                startPosition != AddinExpress.WD.ADXWordTaskPanePosition.Right)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startPosition",
+                    startPosition,
+                    "The main task pane can only start on the left or the right side.");
+            }
+
             _adxTaskPaneToIntegrateItem = new AddinExpress.WD.ADXWordTaskPanesCollectionItem(container);
             // The pane control is resolved by this full type name, so renaming or moving that
             // class without changing the string leaves the pane without its control.
             _adxTaskPaneToIntegrateItem.TaskPaneClassName =
                 "Obsalin.NETClient.Word2016.PresentationLayer.Controls.MainWordADXTaskPane";
+            // Keep these sides in step with the check on startPosition above.
             _adxTaskPaneToIntegrateItem.AllowedDropPositions =
                 AddinExpress.WD.ADXWordAllowedDropPositions.Left | AddinExpress.WD.ADXWordAllowedDropPositions.Right;
             // Hiding is refused while minimizing and restoring are allowed, so the pane can shrink
@@ -33,7 +55,7 @@
             _adxTaskPaneToIntegrateItem.IsHiddenStateAllowed = false;
             _adxTaskPaneToIntegrateItem.DefaultRegionState =
                 AddinExpress.WD.ADXRegionState.Active;
-            _adxTaskPaneToIntegrateItem.Position = AddinExpress.WD.ADXWordTaskPanePosition.Right;
+            _adxTaskPaneToIntegrateItem.Position = startPosition;
             _adxTaskPaneToIntegrateItem.UseOfficeThemeForBackground = true;
             _adxTaskPaneToIntegrateItem.IsMinimizedStateAllowed = true;
             _adxTaskPaneToIntegrateItem.AlwaysShowHeader = false;
